An inspection finding can hold values that contradict each other or leave a gap, and nothing points this out. It can be due or cleared before it was issued, carry a changed risk rating with no reason, have a cleared date but nobody who cleared it, a PSC sub code without its group, or be open with nobody responsible.

Let code holding a finding ask it for all such problems at once, as readable messages. Deleted findings should report none. This is advisory only: every value accepted today must still be accepted, and the serialized form must not change.

The type is a plain data contract: each instance member is an auto-property, and any combination of values goes through. The comments admit as much. The one above ActualRiskId says nothing requires ReasonOfRiskRatingChange when the two ids differ, and the one above VlkIdResponsibility says no rule ties the responsibility strings together or requires any of them. So a finding can be internally contradictory, and the object that holds all the relevant values has no way to say so.

The values that need comparing all sit on this one object, which is why I want the check here. If each screen or service that handles a finding wrote its own comparison, they would probably drift apart on small points such as whether the time of day counts. The class can answer from its own members without a lookup, a service or a clock, so the same finding always gives the same answer.

The obvious alternative is to make the setters refuse bad values. I reject that. A deserializer fills members one at a time, so DateDue could arrive before DateIssued and a setter would be judging a half-built object. Saved findings that are already inconsistent would also stop loading. Reporting on request avoids both, and it suits a view model that starts from an empty finding and fills it gradually, which is how the finding detail view model begins.

I make the entry point a method, GetConsistencyProblems, returning a list of strings, and not a property. The contract is opt-in through DataMember, so an unmarked property would stay out of the payload as well, but a method makes it plainer that this is computed work and not one more piece of finding data. The result is always a list, empty when there is nothing to report, so a caller never tests for null. Each group of rules lives in a small private method beside at least one of the members it reads, and the public method at the end only returns early for a deleted finding and fixes the order.

For the dates, the rule is that neither DateDue nor DateCleared may fall on a day before DateIssued. I compare calendar days. Take a finding issued on 10 March at 14:30 with a due date of 10 March at midnight: comparing full values would call it due before it was issued, which is nonsense for a same-day deadline. With days only it passes. Issued on 10 March and due on 8 March gives "The due date is before the issue date." Today both are simply stored, with no signal either way.

Clearing after the due date is deliberately not reported. That finding is late, but its dates describe something that can really happen. If DateIssued is missing there is nothing to compare against, so the date rules stay silent. DateTime comparison ignores the Kind of the value, so a mix of UTC and local times near midnight could still be a day out. I leave that alone, because this class has no basis for converting one into the other.

For risk, a problem exists only when both PotentialRiskId and ActualRiskId are filled in, they differ, and the reason is blank. With a potential id of "R3", an actual id of "R1" and a null reason, the present class just holds the three values. The new check returns "The actual risk differs from the potential risk but no reason is given." Supply a reason, or set both ids to "R3", and it returns nothing. If only one id is present, the rating has not visibly changed, so I stay quiet.

I compare the ids without regard to case, since two spellings of one id are probably the same rating. A reason left behind while the ids match is not reported either: someone may have changed the rating and then changed it back, and the text does no harm.

DateCleared and ClearedBy describe one event, so I treat each without the other as a gap, with a separate message for each direction. IsClearActions stays out of this rule. Its name alone does not tell me whether it records a finished clearance or a request for one, and a guess there would produce false warnings.

The PSC rule is narrow: PscSubCodeId filled in while PscGroupCodeId is blank. A sub code probably only has meaning inside its group. A group without a sub code looks like a legitimate coarser classification, so it passes. I do not touch PscActionCodeId, and I do not try to verify that a sub code really belongs to the group given, because that needs reference data this object does not carry.

Responsibility needs the most care. A finding that is still open should name somebody, but there are several ways to do it: VlkIdResponsibility, DefRoleId or DefThirdPartyPosition. I also accept RankId, as assigning by rank is probably in use and flagging it would be wrong. Only when all four are blank and DateCleared is empty does the message appear. Once the finding is cleared the question no longer matters. RoleName alone does not count, since it accompanies DefRoleId and is a label without the id it belongs to.

IsDeleted is nullable, so I test it against true explicitly: null and false are both treated as live findings, and only a definite true gives an empty list. Nobody needs to repair a deleted record. A freshly constructed finding has no dates, ids or names, so it gets exactly one message, the one about responsibility. That is accurate for a blank form, and a caller that does not want it there can ask later, for instance before saving.

Two comments would become misleading, the risk one and the responsibility one, so both have to say that the values are still accepted but the gap is now reported. The header comment should mention the check too, along with the fact that it never refuses a value. No existing property changes its name, type or attributes, so the wire form stays as it is, and the dashboard code that reads and resets the static counters is unaffected. Whether any screen should show these messages is a separate decision for its own view model.

Tests should pin each rule on both sides: same-day issue and due with different times, due one day earlier, differing risk ids with and without a reason, ids differing only in case, a cleared date and a cleared-by name each on its own, a sub code with and without a group, and each of the four responsibility members on its own. Beyond that, a contradictory finding with IsDeleted set to true should return an empty list, and one breaking several rules should return all its messages in the fixed order of dates, clearance, risk, PSC and responsibility. A DataContract round trip of an inconsistent finding should still succeed with its values intact, which guards the promise that this only advises.

@@ -5,6 +5,8 @@
  * with the object. The static counters are not instance members, so DataContract serialization
  * skips them, and every instance in the same process reads and writes the same values. Nullable
  * members stay null when unset, while IsClearActions and PotentialRisk default to false and 0.
+ * GetConsistencyProblems lists where the members of one finding contradict each other or leave a
+ * gap. It only reports: no setter refuses a value, and the result is not part of the contract.
  */
 using EvraTo.Contracts.Custom.Inspections;
 using System;
@@ -31,6 +33,27 @@
         public DateTime? DateDue { get; set; }
         [DataMember]
         public DateTime? DateIssued { get; set; }
+        /// <summary>
+        /// Only calendar days are compared, so a finding issued in the afternoon may be due on the
+        /// same day. Clearing after the due date is late but not contradictory.
+        /// </summary>
+        private void AddDateProblems(List<string> problems)
+        {
+            if (!DateIssued.HasValue)
+            {
+                return;
+            }
+
+            DateTime issuedDay = DateIssued.Value.Date;
+            if (DateDue.HasValue && DateDue.Value.Date < issuedDay)
+            {
+                problems.Add("The due date is before the issue date.");
+            }
+            if (DateCleared.HasValue && DateCleared.Value.Date < issuedDay)
+            {
+                problems.Add("The cleared date is before the issue date.");
+            }
+        }
         [DataMember]
         public string Description { get; set; }
         [DataMember]
@@ -58,12 +81,25 @@
         public string PotentialRiskId { get; set; }
         /// <summary>
         /// ActualRiskId sits beside PotentialRiskId. ReasonOfRiskRatingChange is a free-text
-        /// string, and nothing here requires it to be set when the two ids differ.
+        /// string. It may stay empty when the two ids differ, but AddRiskRatingProblems reports it.
         /// </summary>
         [DataMember]
         public string ActualRiskId { get; set; }
         [DataMember]
         public string ReasonOfRiskRatingChange { get; set; }
+        private void AddRiskRatingProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(PotentialRiskId) || string.IsNullOrWhiteSpace(ActualRiskId))
+            {
+                return;
+            }
+
+            bool ratingChanged = !string.Equals(PotentialRiskId, ActualRiskId, StringComparison.OrdinalIgnoreCase);
+            if (ratingChanged && string.IsNullOrWhiteSpace(ReasonOfRiskRatingChange))
+            {
+                problems.Add("The actual risk differs from the potential risk but no reason is given.");
+            }
+        }
         [DataMember]
         public string ViqId { get; set; }
         [DataMember]
@@ -76,6 +112,21 @@
         public bool? IsDeleted { get; set; }
         [DataMember]
         public string ClearedBy { get; set; }
+        /// <summary>
+        /// DateCleared and ClearedBy describe the same event, so one without the other is a gap.
+        /// </summary>
+        private void AddClearanceProblems(List<string> problems)
+        {
+            bool hasClearedBy = !string.IsNullOrWhiteSpace(ClearedBy);
+            if (DateCleared.HasValue && !hasClearedBy)
+            {
+                problems.Add("The finding has a cleared date but does not say who cleared it.");
+            }
+            if (!DateCleared.HasValue && hasClearedBy)
+            {
+                problems.Add("The finding says who cleared it but has no cleared date.");
+            }
+        }
         [DataMember]
         public string ControlManagementFailure { get; set; }
         [DataMember]
@@ -102,6 +153,16 @@
         public string PscGroupCodeId { get; set; }
         [DataMember]
         public string PscSubCodeId { get; set; }
+        /// <summary>
+        /// A group code without a sub code is accepted as a coarser classification.
+        /// </summary>
+        private void AddPscCodeProblems(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(PscSubCodeId) && string.IsNullOrWhiteSpace(PscGroupCodeId))
+            {
+                problems.Add("A PSC sub code is set without a PSC group code.");
+            }
+        }
         [DataMember]
         public string RiskAssessmentAreaId { get; set; }
         [DataMember]
@@ -118,7 +179,8 @@
         public bool IsClearActions { get; set; }
         /// <summary>
         /// VlkIdResponsibility, DefRoleId with RoleName, and DefThirdPartyPosition are independent
-        /// strings. No rule here ties them together or requires any one of them.
+        /// strings, and each may stay empty. AddResponsibilityProblems reports a finding that is
+        /// not cleared when all of them and RankId are empty.
         /// </summary>
         [DataMember]
         public string VlkIdResponsibility { get; set; }
@@ -128,6 +190,22 @@
         public string RoleName { get; set; }
         [DataMember]
         public string DefThirdPartyPosition { get; set; }
+        private void AddResponsibilityProblems(List<string> problems)
+        {
+            if (DateCleared.HasValue)
+            {
+                return;
+            }
+
+            bool hasResponsible = !string.IsNullOrWhiteSpace(VlkIdResponsibility)
+                || !string.IsNullOrWhiteSpace(DefRoleId)
+                || !string.IsNullOrWhiteSpace(DefThirdPartyPosition)
+                || !string.IsNullOrWhiteSpace(RankId);
+            if (!hasResponsible)
+            {
+                problems.Add("The finding is not cleared and nobody is named as responsible.");
+            }
+        }
         [DataMember]
         public string InspectionFindingTypeName { get; set; }
         [DataMember]
@@ -171,5 +249,25 @@
         public string InspectionChapterReferenceNtyId { get; set; }
         [DataMember]
         public List<InspectionAttributeDetails> AttributeDetail { get; set; }
+        /// <summary>
+        /// Lists every contradiction or gap between the members of this finding, in a fixed order.
+        /// The list is empty, never null, when there is nothing to report. A deleted finding
+        /// reports nothing, while a null IsDeleted counts as not deleted.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsDeleted == true)
+            {
+                return problems;
+            }
+
+            AddDateProblems(problems);
+            AddClearanceProblems(problems);
+            AddRiskRatingProblems(problems);
+            AddPscCodeProblems(problems);
+            AddResponsibilityProblems(problems);
+            return problems;
+        }
     }
 }
